The end-to-end tests for the script updater only ever run one script, always with NEW defined. Three things a real project does are never exercised. A build may have NEW missing, so code under #if !NEW is live and must be renamed. A build may list several scripts, of which only some need changes. An engine assembly may be rebuilt in place, so the rule cache must be refreshed. The tests should cover these cases: which branches get rewritten under different defines, what the updates file lists for several scripts, and that a newer assembly timestamp causes a rescan instead of reusing stale rules.

The Update helper in this test class builds a fixed scenario. It writes the given source to Script.cs. It then writes a response file with the core library reference (quoted), System.Runtime, the Engine reference or a replacement for it, a fixed "-define:NEW", "-out:Test.dll" and that single script. Finally it calls Program.Main with the temp folder as output. Every end-to-end test goes through it, so every run has exactly one source file and exactly one define.

That hides two behaviours the updater has to get right in real projects. The first is the define set. UpdateRunRenamesTheOldApi puts p.Walk(2) under #if !NEW. It checks only that the call keeps its old name, because NEW is always defined. The opposite case is never checked: with NEW absent, that branch is compiled code and must be renamed like the rest. If the updater ignored the response file's defines and, say, treated preprocessor-excluded text as inactive whatever the symbols, the current test would still pass. The second is the number of sources. The response file parser clearly accepts several source files, as ResponseFileRules shows. But no test confirms that Program.Main rewrites each affected script, skips one that needs no change, and writes one mapping per rewritten copy into updates.txt.

The third gap is in the rule cache. RulesAreReadFromTheCacheWhileTheAssemblyIsUnchanged proves the cache is read while the name, size and timestamp are unchanged. Its own comment names the timestamp as part of what is compared, yet nothing checks the other half: a newer timestamp must make the factory rescan. A cache that never invalidated would pass today's suite.

I want to keep the existing call sites untouched. Update(source), Update(source, engineReference) and Update(source, null, file) are all used. So the single-source Update keeps its three parameters and gains a fourth optional one, define, defaulting to "NEW", and simply forwards to a new overload that takes a string array of sources. Overload resolution picks the string version for every existing call, since each passes a string literal or a local string first. The array overload does the real work. The first script keeps the name Script.cs, so UpdateRunRenamesTheOldApi, its "*_Script.cs" lookup and the updates.txt expectation all stay valid. Later scripts are named Script1.cs, Script2.cs and so on.

The define goes into the response file verbatim as one "-define:" option, or is left out entirely when it is null. I prefer passing the raw option value over a list of symbols, because it lets a case put "OTHER;NEW" through the real parser end to end. That covers the ';' separator in a full run, not only in ResponseFileRules. Leaving the option out for null is a different case from an empty define and is closer to a project with no symbols at all. The option order otherwise stays as it is: references, then the define if any, then the output name, then the scripts.

A second method was one option for the define cases, but the source text and the assertions would be duplicated almost line for line. I turn UpdateRunRenamesTheOldApi into a Theory instead, with the define value and a flag saying whether the #if !NEW branch is compiled. "NEW" and "OTHER;NEW" expect Walk(2) to stay. "OTHER" and null expect it to become Move(2). The expected text is built as before, by replacing Entity, Walk(1) and OldSpeed. When the branch is live, Walk(2) is additionally replaced by Move(2). The updates.txt check and the FileShare.None check on the response file run for every case, so all four runs are also checked for releasing the response file.

Two concrete runs show the difference. With define "NEW", the copy holds Actor, Move(1), Speed and the untouched Walk(2). That is the same expectation as today's fact, so nothing is loosened. With define null, the response file has no define line. The expected copy then reads "\t\tp.Move(2);" inside the #if !NEW block, while the directives themselves stay in place. Under the present helper that second run cannot be written at all, because "-define:NEW" is hard-coded.

For several scripts I use three tiny sources. The first calls p.Walk(1). The second is an empty class B. The third declares a field of type Engine.Entity. I expect a copy for Script.cs reading p.Move(1) and a copy for Script2.cs reading Engine.Actor. I expect no "*_Script1.cs" file at all, since B uses nothing obsolete. updates.txt should then contain exactly the two mappings in the same "copy => original" form the single-script test already pins. I read it with ReadAllLines and compare it sorted by ordinal order, because the order in which Program.Main reports scripts is not something this test means to pin down. The exact text of each line is still compared in full.

One edge here is the file lookup. The pattern "*_Script.cs" must not pick up the copy of Script1.cs or Script2.cs, and it does not: those names do not end in "_Script.cs", and the ".cs" extension is too short for the old three-character wildcard quirk to apply. Another edge is that Script1.cs produces nothing. The assertion that no copy exists for it is the useful part, as it shows unchanged sources are not rewritten just because they were in the same compilation.

For the cache I avoid touching the Engine assembly next to the test binaries, since other tests depend on it. Instead I copy it into a "bin" subfolder of the test folder and give the factory a separate "cache" subfolder, so Directory.GetFiles on the cache folder cannot also match the copied Engine.dll. The first factory populates the cache. The test then overwrites the cache file with the bogus "T:Engine.Player -> Hero" rule exactly as the existing test does, and moves the copy's last write time one minute forward. The second factory must then return the three real rules. I compare them sorted by ordinal order against the same strings DumpConfigPrintsTheStandInRules expects. That makes the result independent of scan order and fails clearly if the stale rule survives. Whether the factory encodes the timestamp in the cache file name or compares it on read still has to be checked. The test does not care which, because it only asserts the resulting rules, and it reads the cache file with Single() before the timestamp changes.

The copied assembly is probably read through metadata rather than loaded into the runtime. If so, a second copy of Engine.dll with the same identity should cause no conflict. I create both subfolders up front, since the existing cache test only ever handed the factory an existing directory.

Finally, the header comment describes Update as writing "a script" with NEW defined. That would become false, so it now says one or more scripts, NEW by default, and mentions that other defines or none can be passed. The comment in the renaming test is rewritten to describe both outcomes for Walk(2) instead of assuming NEW. No existing assertion is removed or weakened: the single-script expectations stay exact, and each new case adds checks rather than replacing them.

@@ -1,6 +1,7 @@
 /*
- * Drives Program.Main end to end from a temporary folder. Update writes a script and a response
- * file that reference the core library, System.Runtime and the Engine assembly, with NEW defined.
+ * Drives Program.Main end to end from a temporary folder. Update writes one or more scripts and a
+ * response file that reference the core library, System.Runtime and the Engine assembly, with NEW
+ * defined by default; a test may pass other defines or none at all.
  * The tests then check the exit code, the messages file and whether an updates file was written.
  * Other tests exercise the response file parser, the log level variable, the rule dump and the
  * rule cache directly. Each test gets its own folder because xUnit creates a new class instance
@@ -25,15 +26,26 @@
 
 		private bool UpdatesWritten => File.Exists(Path.Combine(folder, "updates.txt"));
 
-		private int Update(string source, string engineReference = null, string outputPath = null)
-		{
-			var script = Path.Combine(folder, "Script.cs");
+		private int Update(string source, string engineReference = null, string outputPath = null, string define = "NEW")
+		{
+			return Update(new[] { source }, engineReference, outputPath, define);
+		}
+
+		private int Update(string[] sources, string engineReference = null, string outputPath = null, string define = "NEW")
+		{
+			// The first script keeps the name Script.cs; further ones are numbered from Script1.cs.
+			var scripts = sources.Select((_, i) => Path.Combine(folder, i == 0 ? "Script.cs" : $"Script{i}.cs")).ToArray();
 			var responseFile = Path.Combine(folder, "test.rsp");
 			var coreLibrary = typeof(object).Assembly.Location;
-			File.WriteAllText(script, source);
+			for (var i = 0; i < sources.Length; i++)
+				File.WriteAllText(scripts[i], sources[i]);
 			// The core library path is quoted to exercise quote handling; engineReference replaces
-			// the default Engine reference, for example with an aliased one.
-			File.WriteAllLines(responseFile, new[] { $"-r:\"{coreLibrary}\"", "-r:" + Path.Combine(Path.GetDirectoryName(coreLibrary), "System.Runtime.dll"), engineReference ?? "-r:" + EnginePath, "-define:NEW", "-out:Test.dll", script });
+			// the default Engine reference, for example with an aliased one. define is written as a
+			// single -define option, or left out when it is null.
+			var options = new[] { $"-r:\"{coreLibrary}\"", "-r:" + Path.Combine(Path.GetDirectoryName(coreLibrary), "System.Runtime.dll"), engineReference ?? "-r:" + EnginePath };
+			if (define != null)
+				options = options.Append("-define:" + define).ToArray();
+			File.WriteAllLines(responseFile, options.Concat(new[] { "-out:Test.dll" }).Concat(scripts));
 			return Program.Main(new[] { "data", outputPath ?? folder, "Engine\\.dll$", $"\"{responseFile}\"", Path.Combine(folder, "messages.txt") });
 		}
 
@@ -108,14 +120,37 @@
 		}
 
 		[Fact]
-		public void UpdateRunRenamesTheOldApi()
+		public void RulesAreRescannedWhenTheAssemblyTimestampChanges()
+		{
+			// A private copy of the assembly is touched so the shared Engine.dll stays as it is, and
+			// the cache lives in its own folder so the copy never matches the cache file pattern.
+			var assembly = Path.Combine(folder, "bin", "Engine.dll");
+			var cache = Path.Combine(folder, "cache");
+			Directory.CreateDirectory(Path.GetDirectoryName(assembly));
+			Directory.CreateDirectory(cache);
+			File.Copy(EnginePath, assembly);
+			new ObsoleteAttributeBasedConfigurationFactory(assembly, cache, false, new string[0], new string[0]);
+			File.WriteAllText(Directory.GetFiles(cache, "Engine.dll*").Single(), "T:Engine.Player -> Hero");
+			// A newer timestamp means the cached rule is stale, so the real rules must come back.
+			File.SetLastWriteTimeUtc(assembly, File.GetLastWriteTimeUtc(assembly).AddMinutes(1));
+			var rules = new ObsoleteAttributeBasedConfigurationFactory(assembly, cache, false, new string[0], new string[0]).Configuration.All.Select(r => r.ToString()).OrderBy(r => r, StringComparer.Ordinal);
+			Assert.Equal(new[] { "M:Engine.Player.Walk(System.Int32) -> Move", "P:Engine.Player.OldSpeed -> Speed", "T:Engine.Entity -> Actor" }, rules);
+		}
+
+		[Theory]
+		[InlineData("NEW", false)]
+		[InlineData("OTHER;NEW", false)]
+		[InlineData("OTHER", true)]
+		[InlineData(null, true)]
+		public void UpdateRunRenamesTheOldApi(string define, bool notNewBranchCompiled)
 		{
 			var source = "using Engine;\nclass S\n{\n\tEntity Run(Player p)\n\t{\n\t\tp.Walk(1);\n\t\tp.OldSpeed = 2;\n#if !NEW\n\t\tp.Walk(2);\n#endif\n\t\treturn new Entity();\n\t}\n}\n";
-			Assert.Equal(0, Update(source));
+			Assert.Equal(0, Update(source, null, null, define));
 			var copy = Directory.GetFiles(folder, "*_Script.cs").Single();
-			// Walk(2) sits under #if !NEW and keeps its old name because NEW is defined; every
-			// other old name is renamed in the copy.
-			Assert.Equal(source.Replace("Entity", "Actor").Replace("Walk(1)", "Move(1)").Replace("OldSpeed", "Speed"), File.ReadAllText(copy));
+			// Walk(2) sits under #if !NEW: it keeps its old name while NEW is among the defines and
+			// is renamed with every other old name when NEW is missing.
+			var expected = source.Replace("Entity", "Actor").Replace("Walk(1)", "Move(1)").Replace("OldSpeed", "Speed");
+			Assert.Equal(notNewBranchCompiled ? expected.Replace("Walk(2)", "Move(2)") : expected, File.ReadAllText(copy));
 			// updates.txt maps the rewritten copy to the original script path.
 			Assert.Equal($"{copy} => {Path.Combine(folder, "Script.cs")}", File.ReadAllText(Path.Combine(folder, "updates.txt")));
 			// Opening with FileShare.None throws if the response file is still held open.
@@ -151,5 +186,19 @@
 			// yield 131.
 			Assert.Equal(131, Update("class S { void Run(Engine.Player p) => p.Walk(1); }", null, file));
 		}
+
+		[Fact]
+		public void EveryChangedScriptIsListedInTheUpdatesFile()
+		{
+			Assert.Equal(0, Update(new[] { "class A { void Run(Engine.Player p) => p.Walk(1); }", "class B { }", "class C { Engine.Entity e; }" }));
+			var first = Directory.GetFiles(folder, "*_Script.cs").Single();
+			var third = Directory.GetFiles(folder, "*_Script2.cs").Single();
+			// Script1.cs uses nothing obsolete, so no copy of it is written and it is not listed.
+			Assert.Empty(Directory.GetFiles(folder, "*_Script1.cs"));
+			Assert.Equal("class A { void Run(Engine.Player p) => p.Move(1); }", File.ReadAllText(first));
+			Assert.Equal("class C { Engine.Actor e; }", File.ReadAllText(third));
+			// The order of the lines is not pinned here, so both sides are compared sorted.
+			Assert.Equal(new[] { $"{first} => {Path.Combine(folder, "Script.cs")}", $"{third} => {Path.Combine(folder, "Script2.cs")}" }.OrderBy(l => l, StringComparer.Ordinal), File.ReadAllLines(Path.Combine(folder, "updates.txt")).OrderBy(l => l, StringComparer.Ordinal));
+		}
 	}
 }
